Listing a user's processes and looking up a process owner are slow, because each pulls far more from WMI than the owner check needs, and the listing pays that cost for every process on the machine. Make both cheaper while returning the same results.

EnumerateProcesses runs `Select * From Win32_Process`, so WMI fills in every property of every process, although the loop reads only ProcessId and calls GetOwner. GetProcessOwner does the same for one row and reads no property at all. The second cost is the call itself. As far as I know, the InvokeMethod overload that takes an argument array first fetches the class definition to map array positions to parameters, and does so again for each ManagementObject. That makes an extra WMI round trip per process, on top of GetOwner.

I narrow the listing to Handle and ProcessId, and the single lookup to Handle. Handle has to stay even though nothing here reads it: it is the key of Win32_Process, and without it the object has no path on which to invoke a method. The bare catch would then turn that failure into an empty listing, so a short comment should say why the column is there. For the call I use the overload that takes an in-parameter object and options, both null, and read ReturnValue, Domain and User by name. Querying owners in parallel would also cut the waiting, but it would disturb the lazy, ordered iteration.

Results should hold. For a process owned by HOST\user1, the array today ends up as "user1" and "HOST" and the code builds HOST\user1; with named values Domain is "HOST" and User is "user1", giving the same string. When GetOwner returns 2, the listing still skips the process and the single lookup still falls through to null. If the call yields no result object, reading ReturnValue throws inside the try and the owner counts as unknown, as any exception does now.

A test on Windows should pin that listing for the current user includes the current process, which guards the Handle column, and that GetProcessOwner for the current process id gives the same domain and user text. An id that matches no process should still give null.

@@ -19,26 +19,29 @@
                 nameof(userName));
         }
 
-        using var search = InvokeWmiQuery("Select * From Win32_Process");
+        // Handle is the key property. GetOwner cannot be invoked on a row without it.
+        using var search = InvokeWmiQuery("Select Handle, ProcessId From Win32_Process");
 
         foreach (var obj in search.OfType<ManagementObject>())
         {
-            var argList = new[] { string.Empty, string.Empty };
+            string currentUserName;
             try
             {
                 // A non-zero GetOwner result or any exception means the owner is unknown, and the
                 // process is skipped.
-                if (Convert.ToInt32(obj.InvokeMethod("GetOwner", argList)) != 0)
+                using var owner = obj.InvokeMethod("GetOwner", null, null);
+                if (Convert.ToInt32(owner["ReturnValue"]) != 0)
                 {
                     continue;
                 }
+
+                currentUserName = owner["Domain"] + "\\" + owner["User"];
             }
             catch
             {
                 continue;
             }
 
-            var currentUserName = argList[1] + "\\" + argList[0];
             if (currentUserName != userName)
             {
                 continue;
@@ -89,16 +92,16 @@
     public string? GetProcessOwner(int processId)
     {
         // Returns the owner from the first row whose GetOwner call succeeds, and null otherwise.
-        using var search = InvokeWmiQuery($"Select * From Win32_Process Where ProcessID = {processId}");
+        // Handle is the key property that GetOwner needs.
+        using var search = InvokeWmiQuery($"Select Handle From Win32_Process Where ProcessID = {processId}");
         foreach (var managementObject in search.OfType<ManagementObject>())
         {
-            var argList = new[] { string.Empty, string.Empty };
             try
             {
-                var returnVal = managementObject.InvokeMethod("GetOwner", argList);
-                if (Convert.ToInt32(returnVal) == 0)
+                using var owner = managementObject.InvokeMethod("GetOwner", null, null);
+                if (Convert.ToInt32(owner["ReturnValue"]) == 0)
                 {
-                    return argList[1] + "\\" + argList[0];
+                    return owner["Domain"] + "\\" + owner["User"];
                 }
             }
             catch
